Creating a virtual submodule for an interface that does not use subslots first creates a virtual module for it. If the submodule then cannot be created, because its type is missing or unknown or because the create action fails, that empty module stays behind in its slot of the virtual device. A failed creation should leave no such module, while a shared module in subslot mode must stay untouched. The returned null and the exception must remain as they are. When no opposite submodule results, no assignment should be synchronized to it either.

`CreateVirtualPnSubmodule` has two ways to find the module that receives the new submodule. With subslots it looks up a module that already exists. Without subslots it calls `CreateVirtualPnModule` and creates a module for this one submodule. The second way changes the project before it is known whether the submodule can be created at all.

Three failures can follow. `virtualPnSubmoduleType` may be null, and the present comment at that check admits that the module stays in place. `GetVirtualObjectVersion` may return null for the submodule type, which also ends in a plain `return null`. Finally, the create action may end with a return code other than `Done`, which raises a `PNFunctionsException`. None of these paths touches the module again.

Take an interface without subslots, with `positionNumber` 5, `addressMappingNumber` 5 and a null `virtualPnSubmoduleType`. Today `CreateVirtualPnModule` runs with 5 and 5, and then the method returns null. The caller is told that nothing was created, yet an empty module now sits at position 5. Trying again with a valid type creates a second module for the same position.

The null type is the easy case, because it depends on nothing but the argument. I move that check directly behind the two argument checks, so it comes before any module is created or looked up. With the input above the method still returns null, but `CreateVirtualPnModule` is never called. In subslot mode the result is also null, as before, and only a pointless lookup disappears.

The unknown type version cannot be handled as safely by reordering. `GetVirtualObjectVersion` receives `virtualModule` as its first argument, and the answer may depend on that object. Passing the virtual device instead would probably work, but that is a guess about type resolution. It also would not help when the create action itself fails. So the module has to be taken back after the fact.

For that I want one place that covers every way out. A delete call before each `return null` and before the `throw` would handle the known failures, but it would miss an exception raised by the create manager or by one of the attribute reads. A `try` with a `finally` handles both null results and exceptions. If `virtualSubmodule` is still null there and subslots are not in use, the module goes.

To keep that `try` readable, everything after the module has been chosen moves into a private method, `CreateSubmoduleInVirtualModule`. The public-facing method then only decides on the module, delegates the work and cleans up. The signature of `CreateVirtualPnSubmodule` has to stay, because other parts of the class call it with this long argument list and subclasses may override it.

The private method would need an even longer argument list, so I gather the values in a small private class, `VirtualSubmoduleCreationData`. It is filled once and then read by name. That matters because the submodule has two positions that are easy to confuse: the one in the slot model and the one inside its virtual module. Without subslots, a slot model position of 5 goes together with an inner position of 1.

This separation also makes `virtualIDevicePosNumber` unnecessary. The lookup of the local counterpart uses `virtualModulePosNumber` with subslots and `virtualIDevicePosNumber` without them. In the first case `virtualModulePosNumber` still holds `positionNumber`, and in the second case `virtualIDevicePosNumber` was set to it. Both branches therefore yield `positionNumber`, 5 in the example, and `SlotModelPositionNumber` carries exactly that value.

For the removal I use `DeleteVirtualModule` with `false` as its second argument, which switches off the synchronization of assignments. The submodule was never completed, so there is no assignment to carry over to the other side. The same call with `false` already serves elsewhere in this class to remove single modules. Whether a read-only virtual device could refuse the deletion still has to be checked. If the deletion throws inside `finally`, its exception replaces the first one, and I accept that.

In subslot mode the module is shared and can hold other submodules. There, `!isIDeviceUseSubslot` is false and the cleanup does nothing. With an unknown type version, for example, the method returns null and the looked-up module stays exactly where it was. I keep this condition next to the deletion, because deleting a shared module would do far more harm than leaving an empty one behind.

The success path must not change. The position, address mapping number, IO types, lengths, unit, direction flag, communication type and routing time are written under the same keys and in the same order, only read from the data object. The input length is still written only when the IO type contains `IoType.input`, and the output length only when it contains `IoType.output`. The message of the exception stays the same as well.

The mirrored submodule has a related gap. Its address update runs only if `targetSubmodule` is not null, but `SynchronizeLocalAssignmentToRemote` is called in every case, even with null as its target. I move that call into the same condition. A successful mirror still updates its addresses first and synchronizes its assignment afterwards. Without a copy the method simply returns null.

Tests should pin down the number of modules on the virtual device before and after each failure without subslots: a null type, an unknown type version and a create action that does not report `Done`. The first two expect null and the last expects `PNFunctionsException`, all with an unchanged module count. A subslot case should show that the shared module survives a failure. A successful creation at position 5 should still give a module at 5 with its submodule at 1, and a mirror without a result should not reach the synchronization.

@@ -347,7 +347,8 @@
         /// <param name="outByteLength">TransferSize Out-Area in byte</param>
         /// <param name="unit"> can be byte or word</param>
         /// <param name="isReverseDirectionVirtualSubmodule">flag indicating wht reverse direction</param>
-        /// <returns> the created virtual module</returns>
+        /// <returns> the created virtual submodule, or null if its type is missing or unknown. A virtual module
+        /// that was created only for this submodule does not remain if the submodule could not be created.</returns>
         protected virtual IConfigBase CreateVirtualPnSubmodule(IConfigBase interfaceSubmodule, IConfigBase virtualPnDevice, int virtualModulePositionNumber, int positionNumber, int addressMappingNumber, IoType ioType, int inByteLength, int outByteLength, PnAddressMappingUnit unit, bool isReverseDirectionVirtualSubmodule, IConfigObjectTypeInfo virtualPnSubmoduleType, int communicationType, string transferAreaName, int pnIoRouterTransferModuleRoutingTime)
         {
             if (null == interfaceSubmodule)
@@ -357,12 +358,18 @@
             if (null == virtualPnDevice)
             {
                 throw new ArgumentNullException("virtualPnDevice");
+            }
+
+            // Nothing can be created without a submodule type, so this is decided before a virtual
+            // module is created.
+            if (null == virtualPnSubmoduleType)
+            {
+                return null;
             }
 
             IConfigBase virtualModule = null;
             int virtualModulePosNumber = positionNumber;
             int virtualModuleAddressMappingNumber = addressMappingNumber;
-            int virtualIDevicePosNumber = -1;
             var isIDeviceUseSubslot = PnAttributeUtility.GetIDeviceUseSubslot(interfaceSubmodule);
             // Without subslots each interface submodule gets its own virtual module at its slot,
             // and the submodule always sits at position 1 of it with mapping number 1. With
@@ -374,7 +381,6 @@
                 virtualModule = CreateVirtualPnModule(virtualPnDevice, positionNumber, addressMappingNumber);
                 virtualModulePosNumber = 1;                                                    // there is only one submodule subslot per module.
                 virtualModuleAddressMappingNumber = 1; // default mappingnumber
-                virtualIDevicePosNumber = positionNumber;
             }
             else
             {
@@ -382,18 +388,60 @@
                     virtualModulePositionNumber == -1 ? VirtualObjectsUtility.GetRequiredPositionNumberOfSingleVirtualModule(interfaceSubmodule) : virtualModulePositionNumber);
             }
 
+            var submoduleData = new VirtualSubmoduleCreationData
+            {
+                UseSubslot = isIDeviceUseSubslot,
+                SlotModelPositionNumber = positionNumber,
+                VirtualModulePositionNumber = virtualModulePositionNumber,
+                PositionNumber = virtualModulePosNumber,
+                AddressMappingNumber = virtualModuleAddressMappingNumber,
+                IoType = ioType,
+                InByteLength = inByteLength,
+                OutByteLength = outByteLength,
+                Unit = unit,
+                IsReverseDirection = isReverseDirectionVirtualSubmodule,
+                CommunicationType = communicationType,
+                TransferAreaName = transferAreaName,
+                RoutingTime = pnIoRouterTransferModuleRoutingTime
+            };
+
+            IConfigBase virtualSubmodule = null;
+            try
+            {
+                virtualSubmodule = CreateSubmoduleInVirtualModule(interfaceSubmodule, virtualPnDevice, virtualModule, virtualPnSubmoduleType, submoduleData);
+            }
+            finally
+            {
+                // Without subslots the module was created above only for this submodule, so it is
+                // taken back when the submodule is missing. A shared module is never deleted here.
+                if (null == virtualSubmodule && !isIDeviceUseSubslot)
+                {
+                    DeleteVirtualModule(virtualModule, false);
+                }
+            }
+
+            return virtualSubmodule;
+        }
+
+        /// <summary>
+        /// Creates a virtual submodule in the given virtual module. The virtual module itself is not
+        /// changed or deleted if the creation fails; this is up to the caller.
+        /// </summary>
+        /// <param name="interfaceSubmodule">interface submodule the virtual submodule belongs to</param>
+        /// <param name="virtualPnDevice">virtual Pn Device that contains the virtual module</param>
+        /// <param name="virtualModule">virtual module to which the submodule is added</param>
+        /// <param name="virtualPnSubmoduleType">default type of the virtual submodule</param>
+        /// <param name="submoduleData">position, name and IO data of the virtual submodule</param>
+        /// <returns>the created virtual submodule, or null if the version of its type is unknown</returns>
+        private IConfigBase CreateSubmoduleInVirtualModule(IConfigBase interfaceSubmodule, IConfigBase virtualPnDevice, IConfigBase virtualModule, IConfigObjectTypeInfo virtualPnSubmoduleType, VirtualSubmoduleCreationData submoduleData)
+        {
             var localHwcnBasicsFacade = virtualPnDevice.ConfigObject.HwcnBasicsFacade;
-            // The module is already created or looked up at this point, so a missing submodule
-            // type returns null but leaves that module in place.
-            if (null == virtualPnSubmoduleType)
-            {
-                return null;
-            }
 
             var attribAccessTypeCode = new AttributeAccessCode();
             var virtualSubmoduleType = ((IConfigObject)interfaceSubmodule).AttributeAccess.GetAnyAttribute<string>(AttributeKeys.VirtualSubmoduleType, attribAccessTypeCode, virtualPnSubmoduleType.Name);
             var devVersion = GetVirtualObjectVersion(virtualModule, virtualSubmoduleType);
 
+            // With an unknown type version nothing is created in the module.
             if (null == devVersion)
             {
                 return null;
@@ -408,7 +456,8 @@
 
             var isLocalVirtualDevice = ((IConfigObject)virtualPnDevice).AttributeAccess.GetAnyAttribute<bool>(AttributeKeys.PnIsLocalVirtualIDevice, new AttributeAccessCode(), true);
 
-            var ioTypeValue = ioType;
+            var transferAreaName = submoduleData.TransferAreaName;
+            var ioTypeValue = submoduleData.IoType;
 
             if (isLocalVirtualDevice)
             {
@@ -444,12 +493,11 @@
                     // External IOType, lookup interface submodule
                     var refVirtualModule = NavigationUtilities.GetVirtualIDevice(interfaceSubmodule, true);
                     // Check whether a virtual submodule exists at the slot number of the interface submodule
-                    var refPositionNumber = (isIDeviceUseSubslot ? virtualModulePosNumber : virtualIDevicePosNumber);
                     // For a remote device the name defaults to the local virtual submodule at the
-                    // same position, found through the local virtual device; the lookup uses the
-                    // subslot position when subslots are used, otherwise the slot the interface
+                    // same position, found through the local virtual device; the slot model position
+                    // is the subslot when subslots are used, otherwise the slot the interface
                     // submodule occupies.
-                    var refSubmodule = VirtualObjectsUtility.GetVirtualSubmodule(refVirtualModule, refPositionNumber, false, isIDeviceUseSubslot, isIDeviceModus3 && virtualModulePositionNumber >= 0 ? virtualModulePositionNumber : (int?)null);
+                    var refSubmodule = VirtualObjectsUtility.GetVirtualSubmodule(refVirtualModule, submoduleData.SlotModelPositionNumber, false, submoduleData.UseSubslot, isIDeviceModus3 && submoduleData.VirtualModulePositionNumber >= 0 ? submoduleData.VirtualModulePositionNumber : (int?)null);
                     if (string.IsNullOrEmpty(transferAreaName))
                     {
                         transferAreaName = refSubmodule.GetName();
@@ -461,31 +509,32 @@
 
             // The requested type is stored as the UI-forward value, while the stored IoType may
             // have been changed to none for a mandatory submodule.
-            IoType possibleIoTypePvsgf = GetPossiblePnVirtualSubmoduleGuiForwardIoTypeStorageValue(virtualPnDevice, ioType);
+            IoType possibleIoTypePvsgf = GetPossiblePnVirtualSubmoduleGuiForwardIoTypeStorageValue(virtualPnDevice, submoduleData.IoType);
             createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.IoTypeStorage, (int)ioTypeValue);
             createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, HwcnBasicsConstants.PnVirtualSubmoduleGuiForwardIoTypeStorage, (int)possibleIoTypePvsgf);
-            createActionDataItem.CustomArguments.Add(AttributeKeys.PositionNumber, virtualModulePosNumber);
+            createActionDataItem.CustomArguments.Add(AttributeKeys.PositionNumber, submoduleData.PositionNumber);
 
             // Only directions present in the IO type get an address range, so an output-only
             // submodule keeps no input length.
-            if ((ioType & IoType.input) != 0)
-            {
-                createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.InAddressRange, inByteLength);
-            }
-            if ((ioType & IoType.output) != 0)
-            {
-                createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.OutAddressRange, outByteLength);
-            }
-            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnAddressMappingNumber, virtualModuleAddressMappingNumber);
-            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnAddressMappingUnit, (uint)unit);
-            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnIsReverseDirectionVirtualSubmodule, isReverseDirectionVirtualSubmodule);
-            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, HwcnBasicsConstants.AMCommunicationType, communicationType);
-            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnIoRouterTransferModuleRoutingTime, pnIoRouterTransferModuleRoutingTime);
+            if ((submoduleData.IoType & IoType.input) != 0)
+            {
+                createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.InAddressRange, submoduleData.InByteLength);
+            }
+            if ((submoduleData.IoType & IoType.output) != 0)
+            {
+                createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.OutAddressRange, submoduleData.OutByteLength);
+            }
+            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnAddressMappingNumber, submoduleData.AddressMappingNumber);
+            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnAddressMappingUnit, (uint)submoduleData.Unit);
+            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnIsReverseDirectionVirtualSubmodule, submoduleData.IsReverseDirection);
+            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, HwcnBasicsConstants.AMCommunicationType, submoduleData.CommunicationType);
+            createActionDataItem.SetInitialData(Utility.AttributeSetIPersistentExpandoData, AttributeKeys.PnIoRouterTransferModuleRoutingTime, submoduleData.RoutingTime);
 
             // Perform create action
             localHwcnBasicsFacade.CreateCreateActionManager().Execute(localAction);
             if (localAction.ReturnCode != ActionReturnCode.Done)
             {
+                // A module created only for this submodule is taken back by the caller.
                 throw new PNFunctionsException("CreateVirtualPnSubmodule():  VirtualPnSubmodule could not be created.");
             }
 
@@ -563,22 +612,56 @@
                 oFlen, iFlen, unit, isReverseDirectionVirtualSubmodule,
                 virtualSubmodule.ConfigObjectType, communicationType, subName, pnIoRouterTransferModuleRoutingTime);
 
+            // Without a remote copy there is neither an address to update nor an assignment to
+            // synchronize.
             if (targetSubmodule != null)
             {
                 // address need to update for opposite virtual submodule manually, address wiring will follow when rewiring is executed or opening the project.
                 Siemens.Welrator.HwConfiguration.Basics.Utilities.Addresses.AddressUtility.UpdateAddresses(targetSubmodule.CoreObject,
                     RewireTagsMode.OnlyFixedTags);
-            }
-
-            // Sync Datarecord Assignment of local and remote device on creation so k-bus communication is only going in
-            // one (correct) direction. Due to Pn communication diag hw will stay on local device. Collective diag will go
-            // to remote device for OB-callup and the remote device will then be aware of diag expecting for example one
-            // Byte on the outside, fitting for writing parameters to the diag submodule.
-            SharedIDeviceService.SynchronizeLocalAssignmentToRemote(virtualSubmodule, targetSubmodule);
+
+                // Sync Datarecord Assignment of local and remote device on creation so k-bus communication is only going in
+                // one (correct) direction. Due to Pn communication diag hw will stay on local device. Collective diag will go
+                // to remote device for OB-callup and the remote device will then be aware of diag expecting for example one
+                // Byte on the outside, fitting for writing parameters to the diag submodule.
+                SharedIDeviceService.SynchronizeLocalAssignmentToRemote(virtualSubmodule, targetSubmodule);
+            }
 
             return targetSubmodule;
         }
 
         #endregion protected functions
+
+        #region private types
+
+        /// <summary>
+        /// Position, name and IO data of a virtual submodule that is about to be created.
+        /// </summary>
+        private sealed class VirtualSubmoduleCreationData
+        {
+            public bool UseSubslot { get; set; }
+
+            // Position of the interface submodule in the slot model: the subslot when subslots are
+            // used, otherwise the slot.
+            public int SlotModelPositionNumber { get; set; }
+
+            // Requested position of the virtual module, -1 if it is calculated.
+            public int VirtualModulePositionNumber { get; set; }
+
+            // Position and mapping number of the submodule inside its virtual module.
+            public int PositionNumber { get; set; }
+            public int AddressMappingNumber { get; set; }
+
+            public IoType IoType { get; set; }
+            public int InByteLength { get; set; }
+            public int OutByteLength { get; set; }
+            public PnAddressMappingUnit Unit { get; set; }
+            public bool IsReverseDirection { get; set; }
+            public int CommunicationType { get; set; }
+            public string TransferAreaName { get; set; }
+            public int RoutingTime { get; set; }
+        }
+
+        #endregion private types
     }
 }
